The merchant paid-in and total payment amounts are stored only as text. Any caller that needs them as numbers, for totals or for comparing with Money, has to parse them again and cope with empty or malformed values. The payment info should offer these amounts as decimals directly.

Money is a decimal, but DiscountsAmount, MerchantPaidIn and PayAmount are plain strings. The comment on Money even says that the amount strings are never parsed in this class. That keeps the text exactly as it will be printed on the receipt. It also means every caller that wants to add MerchantPaidIn to a total, or check PayAmount against Money, has to write its own parsing. Each of those callers then decides separately what an empty or garbled value means and which culture to use.

I want to keep the string properties exactly as they are, because they are what gets written to the receipt and what is saved with the object. Changing their type would break every caller that assigns text. Instead I add read-only decimal? companions, MerchantPaidInValue and PayAmountValue. They are computed from the backing fields on each read, the same way PayType is derived from PayName. So they add no field, and a saved object keeps the same shape. A get-only property also does not disturb the [Serializable] field layout. One private static ParseAmount holds the rule so both properties behave the same way.

The parse uses NumberStyles.Number with CultureInfo.InvariantCulture, so a machine's regional settings cannot change the result. Surrounding whitespace and thousands separators are accepted. A null or empty string returns null, and so does text that does not parse. That way callers can tell "no amount given" apart from zero, and they never get an exception from a bad receipt value. Some examples: PayAmount "9.50" gives 9.50, "1,234.50" gives 1234.50, and "abc" gives null. Today none of these can be read as a number without outside code. A freshly constructed object leaves both strings null, so both new properties return null. This needs a new using for System.Globalization, and the comment on Money has to stop claiming that the strings are never parsed.

A test should pin down the examples above, including the null result for a new object and for unparseable text. It should also check that the string properties still return exactly what was assigned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace M_Model
 {
@@ -20,7 +21,7 @@
       public decimal Money
         {
             // Money is decimal so amounts such as 9.50 keep exact cents; the amount strings below
-            // are never parsed in this class.
+            // keep their text as given, and the ...Value properties read them as decimals.
             get { return _Money; }
             set { _Money = value; }
         }
@@ -150,6 +151,33 @@
             set { _PayAmount = value; }
         }
 
+        /// <summary>
+        /// 商家实收入款金额的数值；为空或无法解析时返回 null
+        /// </summary>
+        public decimal? MerchantPaidInValue
+        {
+            get { return ParseAmount(_MerchantPaidIn); }
+        }
+
+        /// <summary>
+        /// 支付总的金额的数值；为空或无法解析时返回 null
+        /// </summary>
+        public decimal? PayAmountValue
+        {
+            get { return ParseAmount(_PayAmount); }
+        }
+
+        private static decimal? ParseAmount(string amount)
+        {
+            decimal value;
+            if (string.IsNullOrEmpty(amount)
+                || !decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
         public M_PayInfo()
         {
             this._FileName = string.Empty;
